When the cache runs short of space, it is supposed to evict the least recently used record. Today it evicts whichever record the LastUsed index query returns first, so an entry that is in active use can be thrown away. Eviction should follow the actual LastUsed times.

RemoveOldestRecord reads every row through `m_table.IndexQuery<string>(k_lastUsed)` and evicts `records[0]`. That is only correct if the query returns rows in ascending LastUsed time. The type argument is `string`, while LastUsed is a time value that GetCacheRecordFromUrl sets from `DateTime.UtcNow`. So the index is probably keyed on a text form of the time, and text order is not time order.

Take two records last used on 9 January and 10 January. If the key is in month/day/year form, "1/10/…" sorts before "1/9/…". The current code would then evict the 10 January record, the more recently used one, and keep the stale one. The controller calls RemoveOldestRecord in a loop until there is enough space, so each wrong pick throws away a warm entry.

One option is to change the index query's type argument to match the field. But that depends on how the index was declared elsewhere, and it could disturb stored index data. It is safer to keep the query as the way to fetch every row and choose the victim in memory with `records.OrderBy(r => r.LastUsed).First()`. System.Linq is already imported, and the method already holds the full list. With the new lines the 9 January record is chosen no matter what order the query returns. If the index already happens to be in time order, the result is the same as today.

OrderBy is stable, so records with equal LastUsed values keep the query's relative order, and the tie-break matches the current behaviour. An empty table still skips the block and returns null. The file name and url are still read before RemoveRecordFromDatabase, and the exception handling is unchanged. The comment in GetCacheRecordFromUrl says RemoveOldestRecord reads the LastUsed index query. That would no longer be accurate, so it needs to say that RemoveOldestRecord compares the LastUsed values. A test should save records with LastUsed values whose text order differs from their time order, call RemoveOldestRecord, and check that the CacheFileName returned is the one with the earliest time.

@@ -136,8 +136,8 @@
                     if (!record.ReadyForDeletion)
                     {
                         // Touching LastUsed and saving in a separate bulk write marks the record
-                        // as recently used, which the LastUsed index query in RemoveOldestRecord
-                        // reads.
+                        // as recently used; RemoveOldestRecord compares these LastUsed values to
+                        // pick the record to evict.
                         record.LastUsed = DateTime.UtcNow;
                         await SaveRecord(record);
 
@@ -233,10 +233,11 @@
                 });
                 if (records.Count > 0)
                 {
-                    // The first entry of the LastUsed index query is the one taken as the least
-                    // recently used record. Its file name and url are read before the record is
-                    // removed.
-                    var oldestRecord = records[0];
+                    // The index query only fetches the records; its order is not relied on,
+                    // since the index key is not compared as a time. The record with the
+                    // earliest LastUsed value is picked explicitly, and ties keep the query's
+                    // order. Its file name and url are read before the record is removed.
+                    var oldestRecord = records.OrderBy(r => r.LastUsed).First();
                     string fileName = oldestRecord.CacheFileName;
 
                     var url = oldestRecord.Url;
